A mapped principal can only stand over an original that exposes the security principal interface. If the original is a plain principal handle, reading the certificate, the private key flag or the key ID fails with an invalid cast, although the certificate is documented as optional. Asking for the key of a principal without a certificate ends in a null reference error. Mapping should work for such principals: no certificate, no private key, no key ID, and a clear invalid-operation error naming the principal when its key is requested. Principals that do have certificates must behave as today.

MappedPrincipalHandle keeps one reference, the `_original` handle typed as IPrincipalHandle, and answers questions by forwarding them. Three members, Certificate, HasPrivateKey and KeyID, cannot be forwarded directly, so each casts `_original` to ISecurityPrincipal on every read. The cast is unconditional. The declared type of the constructor argument promises only IPrincipalHandle, and the fact that casts are needed suggests that this type probably does not guarantee the other interface. Nothing in the constructor says that both are required.

The result is an awkward contract. The summary on Certificate says "if available", which tells a reader that a principal may lack one, but an original without the security interface does not produce an absent certificate; it produces an InvalidCastException. The failure may come as early as construction, because the constructor calls AnalyzeCertificateTrust, which probably reads Certificate. GetKey has a related gap: it calls GetPublicKey straight on Certificate, so even an original that has the interface but returns no certificate ends in a NullReferenceException that says nothing about the principal. The identity manager builds this class with its own Target and a handle, so a failure during mapping would surface there.

I want to resolve the security side once, in the constructor, and keep it next to `_original` as a second readonly field that is null when the original does not offer it. The three properties then read from that field. This puts the question "does the original have a certificate side?" in one place instead of three casts, and the answer cannot change later because the reference to the original cannot change either. The field has to be set before AnalyzeCertificateTrust runs, since otherwise the analysis would see every mapped principal as having no certificate.

One alternative is to narrow the constructor parameter to ISecurityPrincipal, or to reject other handles there. That would make the requirement explicit, but it would either stop the existing construction from compiling or merely move the failure, and the mapping would still be impossible. Another is a soft cast inside each property. That works, but it repeats the same decision three times, and the next certificate member would have to remember it as well.

The fallback values follow from what each member means. An absent certificate is null, which matches the "if available" wording. HasPrivateKey is false, because nothing has been shown to hold a private key. KeyID is null rather than an empty string, so that it cannot be mistaken for a real identifier. GetKey is different: I do not want to return a null or default Key, which a caller could carry further before failing. It throws an InvalidOperationException whose text includes PrimaryName, and this covers both ways of having no certificate.

Take an original named "build-agent" that implements only IPrincipalHandle. At present Certificate, HasPrivateKey and KeyID each throw InvalidCastException, and so does GetKey, since it goes through Certificate. Afterwards they give null, false and null, and GetKey throws "Principal 'build-agent' has no certificate, so its public key is not available.", provided the mapped name is forwarded as I expect. Now take an original that implements both interfaces, with a certificate, a private key and KeyID "A1B2". It returns the same certificate, true and "A1B2" before and after, and GetKey still returns what GetPublicKey gives.

The point I still have to check is that AnalyzeCertificateTrust accepts a null Certificate. It probably does, because an original with the security interface can already hand it one. I keep the call unconditional rather than skipping it for principals without certificates, since the base class may record a trust result there and I do not want that left unset. Code that uses KeyID as a lookup key should also be checked for null.

Tests should pin down three originals: one with only IPrincipalHandle, one with the security interface but a null certificate, and one with a full certificate. The first should construct and yield the fallback values. The first two should make GetKey throw InvalidOperationException with the principal's name in the message. The third should show that every value passes through unaltered. A null original must still raise ArgumentNullException.

@@ -17,19 +17,26 @@
         private readonly IPrincipalHandle _original;
 
         /// <summary>
+        /// Certificate side of the original principal, null when the original does not expose one.
+        /// </summary>
+        private readonly ISecurityPrincipal _security;
+
+        /// <summary>
         /// Gets the principal name.
         /// </summary>
         public override string PrimaryName => _original.PrimaryName;
 
         /// <summary>
         /// Gets the principal's certificate (if available).
+        /// Null when the original principal does not expose a certificate.
         /// </summary>
-        public override ICertificate Certificate => ((ISecurityPrincipal)_original).Certificate;
+        public override ICertificate Certificate => _security?.Certificate;
 
         /// <summary>
         /// Returns true if subject has private key.
+        /// False when the original principal does not expose a certificate side.
         /// </summary>
-        public override bool HasPrivateKey => ((ISecurityPrincipal)_original).HasPrivateKey;
+        public override bool HasPrivateKey => _security != null && _security.HasPrivateKey;
 
         /// <summary>
         /// Returns true if subject is self-signed.
@@ -41,12 +48,24 @@
         /// </summary>
         public override IKeyStoreHandle KeyStore => _original.KeyStore;
 
-        public override string KeyID => ((ISecurityPrincipal)_original).KeyID;
+        /// <summary>
+        /// Gets the key ID of the principal (if available).
+        /// Null when the original principal does not expose a certificate side.
+        /// </summary>
+        public override string KeyID => _security?.KeyID;
 
+        /// <summary>
+        /// Maps the original principal to the given execution target.
+        /// </summary>
+        /// <param name="owner">Execution target the mapped principal belongs to.</param>
+        /// <param name="originalprincipal">Principal to map, with or without a certificate.</param>
         public MappedPrincipalHandle(IExecutionTarget owner, IPrincipalHandle originalprincipal)
             : base(owner)
         {
             _original = originalprincipal ?? throw new ArgumentNullException();
+
+            // must be resolved before the trust analysis, which works on the certificate
+            _security = _original as ISecurityPrincipal;
 
             AnalyzeCertificateTrust();
         }
@@ -61,7 +80,23 @@
             return _original.GetIdentityReference(kind);
         }
 
-        public override Key GetKey() => Certificate.GetPublicKey();
+        /// <summary>
+        /// Gets the public key from the principal's certificate.
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The principal has no certificate.</exception>
+        public override Key GetKey()
+        {
+            ICertificate certificate = Certificate;
+
+            if (certificate == null)
+            {
+                throw new InvalidOperationException(
+                    $"Principal '{PrimaryName}' has no certificate, so its public key is not available.");
+            }
+
+            return certificate.GetPublicKey();
+        }
 
         public override IPrincipalHandle LoadCertificate(IExecutionContext ec, ICertificate argument)
         {
